The finance list groups installments by academic period and lets each group be collapsed, but only one header at a time. A student with several periods open has to tap every header to get an overview, then tap them all again to see the details. The page should offer one action in its toolbar that collapses every period at once, or expands them all again. Its label should say what it will do next, and stay right when a single group is opened or closed by hand or when the list is reloaded.

The page builds its layout in code. The SfListView binds its ItemsSource to listFinanceiro and groups items through a DataSource with a GroupDescriptor on NomePeriodoLetivoMovimento. AllowGroupExpandCollapse is true, so every group header can be tapped to fold its installments away. Nothing else on the page works on the groups together. The only interactive pieces are the list and the tap gesture on the declaration frame, and the page has no toolbar items.

The gap follows from that. With two periods, say "2023/1" and "2023/2", each with a few installments, the user who wants only the headers has to tap both. With six periods it takes six taps, and six more to undo. SfListView already has CollapseAll and ExpandAll, so the missing piece is a control that calls them and tells the user which one it will run.

I put the control in the page's ToolbarItems instead of in the StackLayout. The content area is already crowded: the big title label, the list with FillAndExpand and the declaration frame all compete for height. The toolbar is where a page-level action like "collapse everything" usually lives. The page is pushed with Navigation.PushAsync from the main menu, so it probably sits inside a NavigationPage where toolbar items are shown. If App.xaml.cs sets it up without a navigation page, the item will not appear there, but nothing breaks.

I hold the toolbar item in a field next to listView and actInd, because its Text has to change after it is created. It starts as "Recolher todos", since a freshly grouped list shows its groups expanded. Its Clicked handler is a named method, in the same way tapDeclaracaoPagamento is wired to the declaration frame.

The important question is how to choose between collapsing and expanding. A boolean that flips on each press is the obvious option, but it goes stale as soon as the user taps a header. Suppose the user collapses all, then opens "2023/2" by hand. A flipped flag would still say "Expandir todos", and pressing it would expand the only group that is already open. So I read the real state instead. A small helper walks listView.DataSource.Groups and reports whether any GroupResult has IsExpand set. If any group is open, the button collapses all; if none is, it expands all. This matches what the user sees, and I avoid a bool field that could disagree with the list.

For the label to follow manual taps, I subscribe to the list's GroupExpanded and GroupCollapsed events, both handled by one method that recomputes the label from the same helper. These "after" events are the right ones because IsExpand has already changed by the time they fire. Any events that CollapseAll and ExpandAll may raise themselves just recompute the same answer, so they do no harm.

Reloading is the other case. When the view model replaces listFinanceiro, the DataSource rebuilds its groups, and they probably come back expanded. At the moment ItemsSource changes the new groups may not exist yet, so asking the helper then is unreliable. I listen to the list's PropertyChanged for SfListView.ItemsSourceProperty and simply reset the label to "Recolher todos", which matches the expected default. The handler takes PropertyChangedEventArgs, so System.ComponentModel has to be imported.

Edge cases. When there are no groups, for example while IsBusy is true or when notfoundIsVisible shows the "Ops!" message, DataSource.Groups is empty. The click handler returns early so it does not call CollapseAll on an empty list, and the label stays as it is. The helper also tolerates a null DataSource or null Groups through the null-conditional operator. That costs nothing and keeps the method safe if it runs before grouping is set up. With one period the button still works; it just toggles that one group. The list's selection mode, bindings, item template and grouping descriptor are left as they are, and the declaration frame, spinner and not-found layers are not touched.

Two walk-throughs. Today, with periods "2023/1" and "2023/2" expanded, seeing only headers takes two taps and the page has no other way to do it. With the new lines, one press on "Recolher todos" calls CollapseAll, the helper then finds no expanded group, and the label becomes "Expandir todos". If the user next taps the "2023/2" header open, GroupExpanded fires, the helper finds an expanded group, and the label goes back to "Recolher todos". Pressing it then collapses both groups again, which is what the label promised.

The file's header comment lists what the page is built from, so I extend it to mention the toolbar action; otherwise it would leave out part of the page. The doc comment on InitializeComponent only talks about the three overlapping layers in the grid's single cell, and that stays true because the toolbar item is not part of the grid.

A test should check three things. After the button is pressed with every group expanded, no group reports IsExpand and the label reads "Expandir todos". Expanding a single group by hand then turns the label back to "Recolher todos". Replacing the ItemsSource resets the label to "Recolher todos". The home navigation test that maps "Financeiro" to FinanceiroPage should be unaffected, because the constructor and class name stay the same and the new item only adds to ToolbarItems.

@@ -1,6 +1,7 @@
 /*
  * Builds the finance page in code: a list grouped by NomePeriodoLetivoMovimento, a tappable
- * payment-declaration frame, a busy spinner and a not-found message, each shown through bindings.
+ * payment-declaration frame, a busy spinner and a not-found message, each shown through bindings,
+ * plus a toolbar action that collapses or expands every period group at once.
  */
 using BriviNia.Core.Models;
 using Syncfusion.DataSource;
@@ -8,6 +9,7 @@
 using Syncfusion.XForms.BadgeView;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,7 @@
 
         SfListView listView;
         ActivityIndicator actInd;
+        ToolbarItem toggleGroupsItem;
 
         /// <summary>
         /// The content, spinner and not-found layers all sit in the grid's single cell, so their
@@ -29,6 +32,15 @@
         private void InitializeComponent()
         {
             Title = "Financeiro";
+
+            toggleGroupsItem = new ToolbarItem
+            {
+                Text = "Recolher todos",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            toggleGroupsItem.Clicked += OnToggleGroupsClicked;
+            ToolbarItems.Add(toggleGroupsItem);
 
             var styleStart = new Style(typeof(Label));
             styleStart.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) });
@@ -76,6 +88,9 @@
             dataSource.GroupDescriptors.Add(new GroupDescriptor { PropertyName = "NomePeriodoLetivoMovimento" });
             listView.DataSource = dataSource;
             listView.ItemTemplate = CreateBoletoItemTemplate();
+            listView.GroupExpanded += OnGroupExpandCollapseChanged;
+            listView.GroupCollapsed += OnGroupExpandCollapseChanged;
+            listView.PropertyChanged += OnListViewPropertyChanged;
             contentLayout.Children.Add(listView);
 
             var declarationFrame = new Frame
@@ -164,5 +179,52 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Collapses every period group when at least one is open, otherwise expands them all.
+        /// </summary>
+        private void OnToggleGroupsClicked(object sender, EventArgs e)
+        {
+            var groups = listView.DataSource?.Groups;
+            if (groups == null || groups.Count == 0)
+                return;
+
+            if (AnyGroupExpanded())
+                listView.CollapseAll();
+            else
+                listView.ExpandAll();
+
+            UpdateToggleGroupsText(AnyGroupExpanded());
+        }
+
+        private void OnGroupExpandCollapseChanged(object sender, GroupExpandCollapseChangedEventArgs e)
+        {
+            UpdateToggleGroupsText(AnyGroupExpanded());
+        }
+
+        private void OnListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == SfListView.ItemsSourceProperty.PropertyName)
+                UpdateToggleGroupsText(true);
+        }
+
+        private bool AnyGroupExpanded()
+        {
+            var groups = listView.DataSource?.Groups;
+            if (groups == null)
+                return false;
+
+            foreach (var group in groups)
+            {
+                if (group.IsExpand)
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateToggleGroupsText(bool anyExpanded)
+        {
+            toggleGroupsItem.Text = anyExpanded ? "Recolher todos" : "Expandir todos";
+        }
     }
 }
